LSMARKFOLLOW loses a marker for good once the other party's drawing is detached and attached again. The marker is tied to one particular xref reference, so the fresh attachment means nothing to it, and the command still says every marker stands on its point.

When exactly one attachment of the same drawing name stands in model space, following should tie the marker to it again and bring it onto its point. Where there is none or several, leave the marker alone. The closing message should tell what was tied again, what could not be, and which markers wait on an unloaded drawing.

Follow asks Read for every marker with its verdict, skips each one whose verdict is not Moved, and shifts the rest by the difference between ShouldBe and At. That works while the xref reference the marker was given still exists. The record names that reference by its handle, and a handle belongs to one entity. Detaching their drawing erases the reference, and attaching it again creates another with a new handle, so the record points at nothing.

A marker in that state probably gets some verdict other than Moved, since there is no transform to judge it by. Follow then passes over it, moved stays at zero, and the closing line reads "every marker stands on its point — nothing moved." For such a marker nobody has established that. The same sentence comes out when their drawing is attached but not loaded.

The record already holds what a repair needs. It keeps the xref's name beside the handle, and it keeps the point in their drawing's own coordinates. Those coordinates do not depend on where the reference is inserted, so only the handle is stale. Once it names the new reference, the existing judgement and the existing displacement can do the rest, and I need no second way of computing where a marker belongs.

Take a marker recorded at (3,2) in their coordinates, with the xref unrotated and unscaled at (100,50) under handle 1A3F, so the marker stands at (103,52). Their drawing is detached and comes back at (120,50) under handle 2B40. Today Follow most likely leaves the marker at (103,52) and prints the reassuring sentence. With the new lines Retie writes 2B40 into the record, Read should then expect (123,52), and the marker moves 20 units along X. The message becomes "1 marker follows its drawing; 1 marker is tied again to its drawing — one Ctrl+Z takes it back."

I could match by name inside Read instead, so that a stale handle never matters. I decide against it. Read serves the checks as well, and SiteUseFacts takes its markers from it. A check should report the tie as it is stored, and a reading routine should not quietly choose a reference on the user's behalf. Follow is the act that puts things right, so the stored tie changes there and only there.

The name is a weaker key than the handle, so it comes into play only when StateOf does not find the recorded reference. A marker whose own reference still exists keeps it, even if a second attachment of the same drawing lies beside it. The comparison ignores case, as AutoCAD does for block names. If the other party sends a revision under a new file name and it is attached under that name, nothing matches. I would rather report that than guess.

Two attachments of one name leave the choice open, because each would place the point somewhere else. Retie therefore requires exactly one handle in the list and otherwise counts the marker as lost. One case deserves stating: if a drawing was attached twice and the marked copy is erased, the surviving copy is the only one of that name, and the marker goes to it. That fits the rule of following the single drawing of that name, and the message tells the user that a tie was renewed.

The search covers model space only. Markers live there, and an attachment on a layout would carry paper coordinates that make no sense for a point on the ground. XrefHandles collects only references whose definition is an external reference, so an ordinary block that happens to share the name is never taken. It runs at most once per Follow, and not at all unless some marker has lost its reference.

Order inside the lambda matters. Retie has to finish before Read is called, in the same transaction, so that Read finds the new handle in the XData and judges against the new position. It also keeps the renewed tie and the resulting move in the one document change that the existing Ctrl+Z wording speaks of. A marker whose drawing returned to exactly its old place is tied again without moving, and the message then opens with "no marker moved".

Follow can also be given one marker's handle, and then no other marker may be touched. The condition for that now applies to both the tying and the moving, so I put it in Wanted and use it in both loops. The counts in the message cover the same selection: asking for one marker does not bring up the state of the others. An empty handle still means every marker.

Writing the tie back means writing the whole record, because the words are stored as one run of strings after the application name. Typed already does this when it places a marker, and I move those lines into WriteRecord so that both writers keep the same order. The stored form does not change: same application name, same codes, same words, with only the handle's value different. Setting XData for one application leaves that of others in place. It does rely on Words giving back everything that Parse read, which is probably so since they are each other's counterpart, but it is worth checking.

A marker on an unloaded drawing needs its own count. Its reference exists, so there is nothing to renew, yet its position probably cannot be trusted until the file is resolved. Retie looks at Loaded after any renewal, so a marker tied again to an attachment that is not loaded appears under both headings. If the marker itself cannot be opened for writing, it counts among those left untied and its record stays as it was. The wording in brackets is then not the precise cause, but the marker is at least not called settled.

The return value stays the number of markers moved. The LSMARKFOLLOW command and the health panel both go through Follow, and neither should find a different meaning in that number, so the renewed ties appear only in the text. When nothing is tied, lost or unloaded, FollowLine gives the same sentences as today, both for no move and for one or several. The other outcomes add clauses, and the Ctrl+Z ending appears only when something actually changed.

A test in a real drawing should pin down the example above, checking both the marker's position and the handle in its record. Beside it I want a drawing attached twice under the same name, where the marker stays put and is reported as untied, and one that is not attached at all with the same outcome. A run with a handle should leave a second orphaned marker's XData unchanged. Finally, a drawing where every tie is sound should give the present messages word for word.

@@ -4,7 +4,8 @@
  * xref's own coordinates, asks for a kind and a name, then inserts a marker block in model space
  * whose XData holds the record's words. Placements finds markers by that XData, not by block name;
  * Read pairs each with the xref's current transform from StateOf and MarkerJudge's verdict. Follow
- * runs Read and moves each marker judged Moved onto its expected point.
+ * first has Retie give markers whose xref reference is gone the one reference of the same drawing
+ * name, then runs Read and moves each marker judged Moved onto its expected point.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
                     if (rb == null) return null;
                     var words = new List<string>();
                     // Only 1000-code strings are kept, in their stored order, which is the order
-                    // rec.Words() wrote them in Typed; the 1001 app name is skipped.
+                    // WriteRecord wrote them in; the 1001 app name is skipped.
                     foreach (TypedValue tv in rb) if (tv.TypeCode == 1000) words.Add(tv.Value as string);
                     // Any throw while reading, including from Parse, counts as not a marker.
                     return MarkerRecord.Parse(words);
@@ -107,6 +108,40 @@
                 if (rec != null) list.Add(new Placement { Rec = rec, Handle = br.Handle.ToString(), Id = id, At = br.Position });
             }
             return list;
+        }
+
+        /// <summary>Puts the record's words on a marker, in place of any it carried before.</summary>
+        private static void WriteRecord(BlockReference br, MarkerRecord rec)
+        {
+            // The 1001 app name must come first; the words follow as 1000 strings in the order
+            // RecordOf reads them back.
+            var rb = new ResultBuffer(new TypedValue(1001, MarkerRecord.App));
+            foreach (var w in rec.Words()) rb.Add(new TypedValue(1000, w));
+            br.XData = rb;
+        }
+
+        /// <summary>
+        /// The handles of the xref references in model space, under their drawing's name without
+        /// regard to case.
+        /// </summary>
+        private static Dictionary<string, List<string>> XrefHandles(Database db, Transaction tr)
+        {
+            var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (ObjectId id in ms)
+            {
+                string dxf;
+                try { dxf = id.ObjectClass.DxfName; } catch { continue; }
+                if (dxf != "INSERT") continue;
+                var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br == null || br.IsErased || br.BlockTableRecord.IsNull) continue;
+                var def = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                if (def == null || !def.IsFromExternalReference) continue;
+                List<string> handles;
+                if (!byName.TryGetValue(def.Name, out handles)) byName[def.Name] = handles = new List<string>();
+                handles.Add(br.Handle.ToString());
+            }
+            return byName;
         }
 
         /// <summary>What the drawing says of the xref a marker was given: there, loaded, and where it puts their points.</summary>
@@ -136,6 +171,48 @@
             return s;
         }
 
+        /// <summary>Whether a marker is meant: the named one, or any when none is named.</summary>
+        private static bool Wanted(string handle, string marker)
+        {
+            return string.IsNullOrEmpty(handle) || string.Equals(handle, marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ties each wanted marker whose xref reference is gone (their drawing was detached and
+        /// attached again) to the one reference of the same drawing name, and gives how many were
+        /// tied. Lost counts those left as they were, unloaded those whose drawing is not loaded.
+        /// </summary>
+        private static int Retie(Database db, Transaction tr, string handle, out int lost, out int unloaded)
+        {
+            int tied = 0;
+            lost = 0; unloaded = 0;
+            // Read only once a marker without its reference turns up.
+            Dictionary<string, List<string>> xrefs = null;
+            foreach (var p in Placements(db, tr))
+            {
+                if (!Wanted(handle, p.Handle)) continue;
+                var state = StateOf(db, tr, p.Rec);
+                if (!state.Found)
+                {
+                    if (xrefs == null) xrefs = XrefHandles(db, tr);
+                    List<string> same;
+                    BlockReference br = null;
+                    // Two references of one name would put the point in two places, so only a
+                    // single one is taken.
+                    if (xrefs.TryGetValue(p.Rec.Xref ?? "", out same) && same.Count == 1)
+                        br = SetOut.SetOutActs.OpenAny(db, tr, p.Handle, OpenMode.ForWrite) as BlockReference;
+                    if (br == null) { lost++; continue; }
+                    // The point is in their drawing's own coordinates, so only the handle changes.
+                    p.Rec.XrefHandle = same[0];
+                    WriteRecord(br, p.Rec);
+                    tied++;
+                    state = StateOf(db, tr, p.Rec);
+                }
+                if (!state.Loaded) unloaded++;
+            }
+            return tied;
+        }
+
         /// <summary>The markers read for the checks: each judged against their drawing as it stands.</summary>
         public static List<CheckMarker> Read(Database db, Transaction tr, double mmPerU)
         {
@@ -193,25 +270,30 @@
         /// <summary>LSMARKFOLLOW: every marker whose drawing moved follows it.</summary>
         public static int Follow(Document doc) { return Follow(doc, null); }
 
-        /// <summary>The named marker (or, with none named, every one) whose drawing moved is put back on its point.</summary>
+        /// <summary>
+        /// The named marker (or, with none named, every one) whose drawing moved is put back on its
+        /// point; one whose drawing was attached anew is tied to it first. Gives how many moved.
+        /// </summary>
         public static int Follow(Document doc, string handle)
         {
             if (doc == null) return 0;
-            int moved = 0;
-            // The count is kept inside the lambda and read after it returns, for both the message
-            // and the result.
+            int moved = 0, tied = 0, lost = 0, unloaded = 0;
+            // The counts are kept inside the lambda and read after it returns, for the message;
+            // the result is the moved ones alone.
             CommandBridge.RunInDocument((d, tr) =>
             {
+                // Before Read, so a marker tied again is judged against its new reference.
+                tied = Retie(d.Database, tr, handle, out lost, out unloaded);
                 double mmPerU;
                 try { mmPerU = ThumbnailService.MmPerUnitOf(d.Database); } catch { mmPerU = 1; }
                 foreach (var m in Read(d.Database, tr, mmPerU))
                 {
-                    // Only markers whose xref has moved are touched; other verdicts are left
-                    // alone.
+                    // Only markers whose xref has moved are shifted; other verdicts stay where
+                    // they are.
                     if (m.Verdict != MarkerVerdict.Moved) continue;
                     // With a handle given, only that one marker may move; with none, every moved
                     // marker does.
-                    if (!string.IsNullOrEmpty(handle) && !string.Equals(handle, m.Handle, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!Wanted(handle, m.Handle)) continue;
                     var br = SetOut.SetOutActs.OpenAny(d.Database, tr, m.Handle, OpenMode.ForWrite) as BlockReference;
                     if (br == null) continue;
                     // A pure translation by ShouldBe minus At; the marker keeps its rotation and
@@ -220,9 +302,21 @@
                     moved++;
                 }
             });
-            Say(doc.Editor, moved == 0 ? "every marker stands on its point — nothing moved."
-                : moved + (moved == 1 ? " marker follows its drawing" : " markers follow their drawings") + " — one Ctrl+Z takes it back.");
+            Say(doc.Editor, FollowLine(moved, tied, lost, unloaded));
             return moved;
+        }
+
+        /// <summary>Follow's closing line: what moved, what was tied again, and what could not be followed.</summary>
+        private static string FollowLine(int moved, int tied, int lost, int unloaded)
+        {
+            if (moved == 0 && tied == 0 && lost == 0 && unloaded == 0) return "every marker stands on its point — nothing moved.";
+            string s = moved == 0 ? "no marker moved"
+                : moved + (moved == 1 ? " marker follows its drawing" : " markers follow their drawings");
+            if (tied > 0) s += "; " + tied + (tied == 1 ? " marker is tied again to its drawing" : " markers are tied again to their drawings");
+            if (lost > 0) s += "; " + lost + (lost == 1 ? " marker is" : " markers are") + " left untied (the drawing is not here, or is here more than once)";
+            if (unloaded > 0) s += "; " + unloaded + (unloaded == 1 ? " marker waits" : " markers wait") + " on a drawing that is not loaded";
+            // The undo is offered only when something was changed.
+            return s + (moved + tied > 0 ? " — one Ctrl+Z takes it back." : ".");
         }
 
         // ------------------------------------------------------------ LSMARK
@@ -339,11 +433,7 @@
                 br.LayerId = LayerState.Ensure(ddb, tr, ToolLayers.Of(ToolLayers.UsageMarkers), 4);
                 ms.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
-                // The 1001 app name must come first; the words follow as 1000 strings in the order
-                // RecordOf reads them back.
-                var rb = new ResultBuffer(new TypedValue(1001, MarkerRecord.App));
-                foreach (var w in rec.Words()) rb.Add(new TypedValue(1000, w));
-                br.XData = rb;
+                WriteRecord(br, rec);
             });
             // When the document refuses the change, nothing of the block, layer or marker is kept.
             if (!done) { Say(ed, "the drawing refused the change — nothing marked."); return; }
